When someone adds their own backup folders to a scan and one of them contributes nothing, the scan stays silent. A folder on an unplugged drive, a path to a backup file instead of its folder, or a folder without any backup all look the same as a successful search. The scan's warnings should name each such added folder and say why, so people do not mistake it for "nothing recoverable".

In DiscoverBackups the user's BackupFolders and the scan's own "backups" folder go through one chain that ends in Where(Directory.Exists) and Distinct. Any entry that is not an existing directory falls out there without a trace. An entry that does exist is searched for *.ab files and Manifest.db files, and if neither turns up the loop simply moves on. The only warning comes from the catch, when enumeration throws. So the person who chose the folder never learns that it added nothing, although result.Warnings is right there and already carries this kind of message.

Take BackupFolders holding E:\Old phone on a disconnected drive and D:\phone.ab, which is a file. At present both fail Directory.Exists and no warning is added. With the change the first gives "Backup folder 'E:\Old phone' was not searched: it does not exist or cannot be reached (is its drive connected?)." and the second says it is a file and that the folder holding it should be added. An existing D:\Photos with only pictures also passes silently today; it will give a warning that no .ab file and no Manifest.db was found under it.

The own "backups" folder needs different treatment. It is a fixed path the user did not pick, and it is probably often absent or empty, so warning about it would be noise on ordinary scans. I therefore keep a separate list of the added folders, with that path removed, and report only on those. Simply dropping the Directory.Exists filter and letting enumeration throw would be shorter, but it would complain about the own folder too when it is absent, and the exception text would not tell the user to add the folder that holds a file or to check a missing drive. I also prefer warnings to failing the scan, because one bad folder says nothing about the other sources.

Blank entries are left out of the reporting list, since a warning quoting an empty path helps nobody. Except removes repeats case-insensitively, matching the Distinct in the search, so the same spelling is reported once; two spellings that differ by a trailing separator still count as two, as they do in the search now. I count matches with a local counter in the loops, so the check depends only on what this folder yielded. If enumeration throws, the check is never reached and the existing catch message stands alone, which is right because the search was not complete. Which folders are searched, in what order, and what goes into DiscoveredBackups stay as they are.

The reason text goes into a small static helper, so it can be tested without a device. Tests should pin down null for an existing directory and distinct reasons for a file and a missing path. At scan level, they should check one warning for an added empty folder, none for an added folder with an .ab file, and none for an absent or empty own folder. The engine is registered as the singleton IRecoveryEngine, and neither its constructor nor ScanAsync needs to change; callers only see extra entries in the warnings.

@@ -364,18 +364,38 @@
             result.Warnings.Add($"The image holds a{(dumpProbe.Value.Item1.Platform == DumpPlatform.Ios ? "n iPhone" : "n Android")} file system: its app databases are decoded like a backup, as well as searched for deleted files.");
         }
 
+        // Folders the user added are reported when they contribute nothing. The scan's own
+        // backups folder is not: it may well be absent or empty.
+        var ownBackups = Path.Combine(ctx.Request.OutputDirectory, "backups");
+        var addedFolders = ctx.Request.BackupFolders.Where(f => !string.IsNullOrWhiteSpace(f))
+            .Except([ownBackups], StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var added in addedFolders)
+        {
+            if (BackupFolderProblem(added) is { } problem)
+                result.Warnings.Add($"Backup folder '{added}' was not searched: {problem}.");
+        }
+
         // The scan's own backups folder and the folders the user added: every .ab file
         // and every folder holding a Manifest.db is decoded as a backup.
-        foreach (var folder in ctx.Request.BackupFolders.Prepend(Path.Combine(ctx.Request.OutputDirectory, "backups")).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var folder in ctx.Request.BackupFolders.Prepend(ownBackups).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             try
             {
+                var found = 0;
                 // A failure while enumerating one folder becomes a warning. Backups already added
                 // from that folder stay, and the other folders are still searched.
                 foreach (var ab in Directory.EnumerateFiles(folder, "*.ab", SearchOption.AllDirectories))
+                {
                     ctx.DiscoveredBackups.Add(ab);
+                    found++;
+                }
                 foreach (var manifest in Directory.EnumerateFiles(folder, "Manifest.db", SearchOption.AllDirectories))
+                {
                     ctx.DiscoveredBackups.Add(Path.GetDirectoryName(manifest)!);
+                    found++;
+                }
+                if (found == 0 && addedFolders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    result.Warnings.Add($"Backup folder '{folder}' holds no backup: no .ab file and no Manifest.db was found under it.");
             }
             catch (Exception ex) { result.Warnings.Add($"backup discovery under '{folder}': {ex.Message}"); }
         }
@@ -409,6 +429,15 @@
         if (ctx.DiscoveredBackups.Count > 0) _log.LogInformation("Discovered {N} local backups", ctx.DiscoveredBackups.Count);
     }
 
+    /// <summary>Why a backup folder the user added cannot be searched, or null when it can.</summary>
+    internal static string? BackupFolderProblem(string folder)
+    {
+        if (Directory.Exists(folder)) return null;
+        return File.Exists(folder)
+            ? "it is a file, not a folder; add the folder that holds it"
+            : "it does not exist or cannot be reached (is its drive connected?)";
+    }
+
     /// <summary>True when an iTunes backup folder belongs to the device with this UDID:
     /// the folder is named either the UDID itself or the UDID followed by a dash and a
     /// suffix, compared case-insensitively.</summary>
